The target pointer always chooses between its two arrows by itself: the edge-of-screen 2D arrow when the target is off screen, and the 3D arrow above the target when it is on screen. Some tutorial steps only need one of them. For example, a step may already highlight the on-screen object and only want the edge hint, or the reverse. Today the only way to get that is to switch the whole view off. Screens should be able to turn either arrow off independently, including while the view is shown. Existing callers should behave exactly as they do now.

The view keeps one of two arrows active and updates its placement each frame. When the ray from the target's screen point hits the screen-sized collider, `DisplayArrows` moves `Arrow2DRectTransform` to the hit point and rotates it. Otherwise it puts `Arrow3DRectTransform` at `TargetTransform` and raises it by `new Vector3(0,30)` in local space. `ShowArrow2d(value)` activates one arrow and deactivates the other, using `SetActive(!value)` for the 3D arrow and `SetActive(value)` for the 2D arrow, and stores the result in `isArrow2dVisible`. Only those two states exist, so one arrow is always active while the view is shown.

The gap is plain. A caller cannot say "only ever show the 2D arrow" or "only ever show the 3D arrow". The controller drives the view through `Initialize(target)`, `Display(true)` and `Display(false)`. That is all-or-nothing. If a step wants the edge hint but not the floating arrow, nothing in the view supports it.

I want two independent permissions, one per arrow, and both default to allowed. I keep `isArrow2dVisible` as it is, meaning "which situation are we in", not "what is on screen". The permissions only decide whether the arrow for that situation is actually activated. When the target is off screen and the 2D arrow is not allowed, nothing is shown. The 3D arrow is not shown as a substitute, because it is placed over the target's screen point. Off screen, that point lies outside the visible area, so a fallback there would be meaningless. The same reasoning holds the other way round.

I considered a single mode enum with values such as "auto", "2D only" and "3D only". Two booleans cover the same cases and also "neither", and they read naturally in the inspector as `Allow2DArrow` and `Allow3DArrow`. I also considered making a forced mode always show its arrow. A forced 2D arrow has no valid position when the raycast misses, because there is no `hit.point`. Keeping the rule "a disallowed arrow stays hidden" avoids inventing a position.

The central change is in `ShowArrow2d`. The 3D arrow becomes active only for `!value && Allow3DArrow`, and the 2D arrow only for `value && Allow2DArrow`. `isArrow2dVisible = value` still records the situation. Every path that activates arrows goes through this method, so the permissions are respected everywhere. That covers the transition checks in `DisplayArrows` and the `ShowArrow2d(isArrow2dVisible)` call after `CheckArrow2DVisibility()` in `Display(true)`. The hiding branch of `Display(false)` already turns both arrows off and does not need to change.

In `DisplayArrows` I also skip the placement work for an arrow that is not allowed. In the hit branch, the screen position, the angle from `AngleBetweenVector2`, and the position and rotation writes are wrapped in a check on `Allow2DArrow`. In the miss branch, the position and the 30-unit lift run only when `Allow3DArrow` is true. The transition bookkeeping stays outside those checks, so `isArrow2dVisible` keeps tracking the situation even while an arrow is suppressed. Without that, turning a permission back on would leave the state stale.

Changing permissions while the view is shown needs care. `DisplayArrows` calls `ShowArrow2d` only on a transition. If a caller disallows the 2D arrow while it is already showing and the target stays off screen, no transition happens and the arrow would stay visible. I therefore add a public `SetAllowedArrows(allow2D, allow3D)`. It stores both flags and, if the component is `enabled`, re-applies `ShowArrow2d(isArrow2dVisible)`. While the view is hidden it only stores the flags. The next `Display(true)` recomputes visibility and applies them.

`SetAllowedArrows` re-applies activation only and does not call `DisplayArrows`, so it never reads the target position. It is safe to call before `Initialize`. That matters because the header comment says the target must be set before `Display(true)` or `Update` run, and I do not want to add another method with that requirement. If a newly allowed arrow has not been positioned yet, the next `Update` places it in the same frame cycle, since `Update` calls `DisplayArrows` and the skip checks now pass.

For convenience I add an overload `Initialize(Transform, bool, bool)`. It calls the existing `Initialize` and then `SetAllowedArrows`, so a controller can configure a step in one call. The existing one-argument `Initialize` keeps its signature and behaviour. The controller's `view.Initialize(target)` compiles and works unchanged.

Defaults matter for compatibility. The view is created by code from the in-game UI setup rather than placed by hand in a scene, so the field initialisers `= true` decide its starting state. With both flags true, `!value && true` is `!value` and `value && true` is `value`, which is exactly today's activation. Nothing about the angle, the +90 rotation offset, the hit-point placement or the 30-unit lift changes.

Worked example one. The target is off screen, the ray hits, and the target's screen position is (0,-100). As the doc comment on `AngleBetweenVector2` states, that gives 90, so the 2D arrow gets a z rotation of 180. Today `Display(true)` activates the 2D arrow and deactivates the 3D one. With the new code and default flags the result is identical. After `SetAllowedArrows(false, true)`, both arrows are inactive, the 2D arrow is not moved or rotated, and `isArrow2dVisible` stays true. When the target comes on screen the ray misses. `DisplayArrows` sees `isArrow2dVisible` is true, calls `ShowArrow2d(false)`, activates the 3D arrow and places it 30 units above the target.

Worked example two. The target is on screen, and a step wants only the edge hint, so it calls `Initialize(target, true, false)` then `Display(true)`. `CheckArrow2DVisibility` sets `isArrow2dVisible` to false, and `ShowArrow2d(false)` activates neither arrow. Today the 3D arrow would be visible here. When the player turns the camera so the target leaves the screen, the ray hits, the transition call `ShowArrow2d(true)` activates the 2D arrow, and it is placed at the hit point.

If both flags are false, the view shows nothing but still raycasts each frame and keeps the situation current, so re-enabling either flag takes effect immediately. I accept the small cost rather than add a special case. I also update the file header and the comment inside `Display`, which currently says showing makes "only the matching arrow" active. That is no longer the whole truth, so it should say the matching arrow is active only if it is allowed.

A test should check four things. Default flags reproduce today's active states in both situations. A disallowed arrow never becomes active through `Display(true)`, through a transition in `DisplayArrows`, or through `SetAllowedArrows` while enabled. `SetAllowedArrows` while the view is disabled changes no active state. Re-allowing an arrow while its situation holds shows it at once, with its position refreshed on the next `Update`.

@@ -4,6 +4,8 @@
  * it shows a 2D arrow at the hit point, rotated by the target's screen direction. Otherwise it
  * shows a 3D arrow above TargetTransform. Initialize must set the target before Display(true) or
  * Update run, since both read its position.
+ * Either arrow can be disallowed. A disallowed arrow stays hidden, and nothing is shown while the
+ * target is in the situation that arrow covers; the other arrow is not used as a substitute.
  */
 using UnityEngine;
 using Singleton;
@@ -20,6 +22,12 @@
 	public RectTransform Arrow3DRectTransform;
 	public Camera cam;
 
+	// Whether the screen-edge 2D arrow may appear while the target is off screen.
+	public bool Allow2DArrow = true;
+	// Whether the 3D arrow above the target may appear while the target is on screen.
+	public bool Allow3DArrow = true;
+
+	// Tracks which situation applies (2D case or 3D case), even when that arrow is disallowed.
 	bool isArrow2dVisible;
 
     void Awake()
@@ -52,11 +60,15 @@
 				ShowArrow2d(true);
 			}
 
-			var screenPos = getScreenPosition();
-			var rotAngle = AngleBetweenVector2(screenPos, Vector3.up);
+			// A disallowed arrow stays hidden, so there is no need to place it.
+			if (Allow2DArrow)
+			{
+				var screenPos = getScreenPosition();
+				var rotAngle = AngleBetweenVector2(screenPos, Vector3.up);
 
-			Arrow2DRectTransform.position = hit.point;
-			Arrow2DRectTransform.localRotation = Quaternion.Euler(new Vector3(0,0,rotAngle + 90));
+				Arrow2DRectTransform.position = hit.point;
+				Arrow2DRectTransform.localRotation = Quaternion.Euler(new Vector3(0,0,rotAngle + 90));
+			}
 		}
 		else
 		{
@@ -64,9 +76,13 @@
 			{
 				ShowArrow2d(false);
 			}
-			Arrow3DRectTransform.position = TargetTransform.position;
-			// Raises the 3D arrow 30 units above the target in its parent's space.
-			Arrow3DRectTransform.localPosition += new Vector3(0,30);
+
+			if (Allow3DArrow)
+			{
+				Arrow3DRectTransform.position = TargetTransform.position;
+				// Raises the 3D arrow 30 units above the target in its parent's space.
+				Arrow3DRectTransform.localPosition += new Vector3(0,30);
+			}
 		}
 	}
 
@@ -86,8 +102,9 @@
 
 	void ShowArrow2d(bool value)
 	{
-		Arrow3DRectTransform.gameObject.SetActive(!value);
-		Arrow2DRectTransform.gameObject.SetActive(value);
+		// value selects the situation; each arrow is only activated if it is allowed.
+		Arrow3DRectTransform.gameObject.SetActive(!value && Allow3DArrow);
+		Arrow2DRectTransform.gameObject.SetActive(value && Allow2DArrow);
 		isArrow2dVisible = value;
 	}
 
@@ -114,8 +131,8 @@
 		enabled = value;
 		DisplayArrows();
 
-		// Showing recomputes visibility so only the matching arrow is active. Hiding turns both
-		// arrows off.
+		// Showing recomputes visibility so only the matching arrow is active, and only if it is
+		// allowed. Hiding turns both arrows off.
 		if (value == true)
 		{
 			CheckArrow2DVisibility();
@@ -146,4 +163,29 @@
 	{
 		target3DGOTransform = transform;
 	}
+
+	/// <summary>
+	/// Sets the target and chooses which arrows may appear, in one call.
+	/// </summary>
+	public void Initialize(Transform transform, bool allow2D, bool allow3D)
+	{
+		Initialize(transform);
+		SetAllowedArrows(allow2D, allow3D);
+	}
+
+	/// <summary>
+	/// Chooses which arrows may appear. A disallowed arrow stays hidden, and nothing is shown while
+	/// the target is in the situation that arrow covers. While the view is displayed the change
+	/// applies at once; otherwise it applies on the next Display(true).
+	/// </summary>
+	public void SetAllowedArrows(bool allow2D, bool allow3D)
+	{
+		Allow2DArrow = allow2D;
+		Allow3DArrow = allow3D;
+
+		if (enabled)
+		{
+			ShowArrow2d(isArrow2dVisible);
+		}
+	}
 }
